When a currency counter is unlocked, it keeps showing the frozen number until something else refreshes it, so players can see an outdated amount. Let callers ask for the current count to appear as part of unlocking. Existing lock and unlock calls must behave as before.

LockValById compares the item id and then only stores the new state in m_IsLock. UpdateValue returns early while that flag is set, so a refresh that arrives during the lock is dropped and nothing remembers it. Unlocking clears the way for the next refresh but does not trigger one. If the count stops changing before the unlock, the text stays stale until some unrelated refresh comes along.

I want the redraw to be something the caller opts into through LockValById, off by default. Redrawing on every unlock would be simpler, but it would change what existing two-argument calls do, and some caller probably unlocks first and then drives the display itself. Remembering the last dropped value inside UpdateValue is another possibility, but that value could itself be out of date or be a deliberately reduced transitional number. Reading the count from gGameItemFactory at the moment of unlocking gives the current amount without extra state.

Take a container that shows 500 when it is locked, while the item count rises to 650. Today LockValById(id, false) leaves the 500 on screen. With the refresh requested, the same unlock passes 650 to UpdateValue after the flag is cleared, so the text is redrawn from 650. The order matters: calling UpdateValue before storing the state would hit the early return. Without the request, 500 stays as it does now.

The redraw should happen only on a real move from locked to unlocked, so I keep the previous flag before overwriting it. A repeated unlock then cannot overwrite a transitional number on a container that was already free. Locking with the request set draws nothing, and a different item id still returns first, which suits the program's one container per currency item. Tests should pin down those cases plus the unchanged default. The comment in UpdateValue saying that unlocking never redraws also has to be brought up to date.

@@ -96,7 +96,8 @@
         public void UpdateValue(double value)
         {
             // Show, FreshItem and both message handlers all end up here. Unlocking through
-            // LockValById does not redraw by itself; the next refresh call does.
+            // LockValById redraws only when its caller asks for a refresh; otherwise the old
+            // number stays until the next refresh call.
             if (m_IsLock)
                 return;
 
@@ -138,12 +139,22 @@
         /// </summary>
         /// <param name="itemId">需要锁定/解锁的物品ID</param>
         /// <param name="state">锁定状态，true为锁定，false为解锁</param>
-        public void LockValById(int itemId, bool state)
+        /// <param name="refresh">由锁定变为解锁时是否立即刷新为当前数量，默认为false，即等待下一次刷新</param>
+        public void LockValById(int itemId, bool state, bool refresh = false)
         {
             // Calls for other ids are ignored, so a caller can send the same lock request to every
             // container.
             if (itemId != m_ItemId) return;
+            bool wasLocked = m_IsLock;
             m_IsLock = state;
+
+            // Only a real change from locked to unlocked redraws, so a repeated unlock does not
+            // overwrite a transitional number set through FreshItem. The flag is already cleared
+            // here, otherwise UpdateValue would return early.
+            if (refresh && wasLocked && !state)
+            {
+                UpdateValue(Global.gApp.gGameItemFactory.GetItemCount(m_ItemId));
+            }
         }
 
         /// <summary>
